Copying a scheme object can lose data or fail without leaving a usable trace. `SimpleClone` turns a derived object into a plain `SchemeObject`, the copy constructor leaves `Layer` behind, and an exception out of `Clone` does not say which object was being copied. When a hall plan comes out wrong, nothing points to the object involved.

Make these three situations observable through standard .NET tracing under the source name `PlaceSelection`, with enough detail to identify the object. It must stay silent unless switched on, and copy results and thrown exceptions must stay as they are.

There are three ways to copy here, and each one hides something. `Clone` returns `this.DeepCopy()` directly, so if serialization throws, the exception goes up without the `Id` or `Title` of the object that caused it. `SimpleClone` returns `new SchemeObject(this)` whatever the runtime type is, and its own comment admits that fields such as `PlaceId` or `Status` are dropped. The copy constructor ends after deep-copying `Draw` and never touches `Layer`.

The `SimpleClone` case is the easiest to hit by accident. `Scheme` declares its own `SimpleClone` returning `Scheme`, and that declaration is not an override. A `Scheme` held in a `SchemeObject` variable therefore reaches the base method and comes back as a plain object, while the same call through a `Scheme` variable does not. Nothing at run time tells the two apart today. The loss may be deliberate in some places, so I want it reported, not prevented.

For the channel I take `TraceSource` from `System.Diagnostics`. It needs no new dependency in a shared data class, and a source created with only a name starts at level Off, so existing applications see no new output. Plain `Trace.WriteLine` would write to whatever listeners are attached with no level of its own to turn it down, which is wrong for a method that may run once per seat. The source is a static field, so it takes no part in serializing an instance.

The levels follow how bad each event is. A failed `Clone` is an Error. A derived object reduced by `SimpleClone` is a Warning. A non-zero `Layer` left behind by the copy constructor is only Verbose, because a derived constructor may well set the layer itself afterwards. I skip the layer message when the value is 0, since a fresh object has that value anyway and nothing is lost.

Take a `SchemePlace` with `Id` 42, no parent, title "Row 3", and `Layer` 0, assuming it does not override `SimpleClone`. Under the present lines the call gives a plain `SchemeObject` with `Id` 42 and says nothing. Under the new lines it gives the same object, and with the source at Warning there is one event beginning "SimpleClone reduces the object to a plain SchemeObject. Source: SchemePlace (Id : 42, ParentId : , Title : Row 3". A plain `SchemeObject` with `Layer` 2 still yields a copy with `Layer` 0; at Verbose it now also gives "The copy constructor leaves Layer out." with "Layer : 2" in the description.

The description is built from the object's own properties and does not call `ToString()`. That method is virtual and `SchemePlace` overrides it, so an override that throws on a half-filled object could replace the real exception inside the `Clone` handler. The handler ends in a bare `throw`, which keeps the exception type and its stack trace for callers. The finished text goes to the overload of `TraceEvent` that takes a plain message, so a title containing braces is not read as a format string.

Cost matters because schemes can hold many places. The level is checked before the description is put together, so with the source off a copy pays for a comparison and a switch lookup. `Clone` is overridden in both `Scheme` and `SchemePlace`, so the failure message covers them only if those overrides call the base method, which still has to be checked. It also has to be checked that the target runtime reads trace settings from the application configuration.

A test can enable the source through configuration with a collecting listener. It should pin that a derived object passed through the base `SimpleClone` gives exactly one Warning naming its type and `Id`, that a plain object with `Layer` 0 gives no event, and that a `Clone` that fails to serialize gives one Error while the same exception still reaches the caller. With the source left at its default, none of these should produce output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Belvinix.Common.PlaceSelection
@@ -12,6 +13,11 @@
 	[KnownType(typeof(Scheme))]
 	public class SchemeObject : ICloneable
 	{
+		/// <summary>
+		/// Reports failed and lossy copies. Silent until a level is set for the source.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("PlaceSelection");
+
 		/// <summary>
 		/// Gets or sets the Id
 		/// </summary>
@@ -72,6 +78,11 @@
 			PlaceTypeId = orig.PlaceTypeId;
 			// DeepCopy returns null for a null Draw.
 			Draw = orig.Draw.DeepCopy();
+
+			if (orig.Layer != 0)
+			{
+				TraceCopy(TraceEventType.Verbose, orig, "The copy constructor leaves Layer out.");
+			}
 		}
 
 
@@ -82,7 +93,15 @@
 		public virtual object Clone()
 		{
 			// Uses the runtime type's serialization, so subclasses are copied in full.
-			return this.DeepCopy();
+			try
+			{
+				return this.DeepCopy();
+			}
+			catch (Exception ex)
+			{
+				TraceCopy(TraceEventType.Error, this, $"Clone failed with {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -93,7 +112,29 @@
 		{
 			// Always builds a plain SchemeObject. Subclass fields such as PlaceId or Status are
 			// dropped.
+			if (GetType() != typeof(SchemeObject))
+			{
+				TraceCopy(TraceEventType.Warning, this, "SimpleClone reduces the object to a plain SchemeObject.");
+			}
 			return new SchemeObject(this);
+		}
+
+		/// <summary>
+		/// Writes a copy diagnostic together with a description of the source object.
+		/// </summary>
+		private static void TraceCopy(TraceEventType level, SchemeObject source, string message)
+		{
+			// Copies can run once per place, so nothing is formatted while the level is off.
+			if (!_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			// ToString is virtual and could throw in a subclass, so the properties are read directly.
+			_trace.TraceEvent(level, 0, $"{message} Source: {source.GetType().Name} (Id : {source.Id.ToString()}, " +
+				$"ParentId : {source.ParentId?.ToString()}, Title : {source.Title}, Type : {source.Type.ToString()}, " +
+				$"Layer : {source.Layer.ToString()}, PlaceTypeId : {source.PlaceTypeId.ToString()}, " +
+				$"Draw : {(source.Draw == null ? "none" : "set")})");
 		}
 
 		/// <summary>
